Driving a property page through IPropertyPage means working with raw COM conventions. A host has to wrap single rectangles and messages in arrays, keep an object count in step with its array, pass numeric show commands, and know that a zero result from IsPageDirty means there are changes. Nothing beside the interface says any of this, and a wrong guess compiles silently. Hosts should be able to activate, move, show, fill, query, apply and send keys to a page using ordinary values and bools, with real failures raised as exceptions. Existing interface signatures must stay exactly as they are.

IPropertyPage is a faithful COM import, and its members speak the native dialect. IsPageDirty and Apply return a plain int under PreserveSig, Show takes a uint named cmdShow, and SetObjects begins with a uint count. The comments above them say what each method is for, but not which values go in or what the numbers coming back mean. The knowledge needed to call a page correctly therefore has to live in the head of whoever writes the host.

The worst trap is IsPageDirty. Its name reads like a question, so a nonzero answer looks like yes, yet the COM contract is the reverse: 0 is S_OK and means dirty, while 1 is S_FALSE and means clean. A host that tests for a nonzero result skips Apply exactly when there is something to save. Because the method is marked PreserveSig, a failing HRESULT such as 0x80004005 also arrives as an ordinary negative int, and nothing forces the caller to look at it.

I could make the interface itself friendlier by changing modal to a bool or returning a bool from IsPageDirty. I rule that out. Every class implementing IPropertyPage would have to change with it, and dropping PreserveSig would lose the difference between S_OK and S_FALSE. The interface has to keep its slots and signatures, so the translation belongs beside it, in a static class that only calls the existing members.

I call it PropertyPageCalls and use ordinary static methods with the page as first argument. Extension methods are tempting, but several of these operations share a name with an interface member, and an instance member always wins when its arguments fit. An explicit class name at the call site makes it clear whether the caller is using the raw convention or the translated one.

The input side is mostly mechanical. Activate wraps one RECT in a one-element array and turns the bool into 1 or 0, and Move wraps its rectangle the same way. Show sends 5, SW_SHOW, for true and 0, SW_HIDE, for false. Today a host that writes 1 for visible happens to get SW_SHOWNORMAL, which works, but by luck. I leave out the other show commands, because the existing comment describes only becoming visible or invisible.

SetObjects deserves a little more care, because the count and the array can disagree. With the raw member, a host can pass 3 as objects together with an array of two components, and a native page would then read past what it was given. Taking the count from components.Length removes that possibility: two components always give 2. A null or empty array becomes a count of 0 with a null array, which is the COM way of telling the page to let go of its objects.

For IsDirty I pass the result to Marshal.ThrowExceptionForHR and then compare it with S_OK. That method throws only for negative codes, so S_FALSE goes through untouched. A result of 0 gives true, 1 gives false, and 0x80004005 becomes an exception instead of being mistaken for either answer. Under the bare member those same three cases are the ints 0, 1 and a large negative number, and the caller has to interpret each of them.

ApplyChanges asks IsDirty first and returns false without touching the page when it is clean. Otherwise it calls Apply, throws on a failing code and returns true. Apply may also answer S_FALSE, meaning the changes went through but the page cannot tell whether it is current, so I treat every nonnegative result as success. The existing warning about calling Apply before SetObjects still holds. Ordering remains the host's job, and a page that reports failure in that situation now does so loudly.

TranslateAccelerator has one code that needs special treatment. E_NOTIMPL is negative, but here it is the normal answer from a page that has no accelerators at all. Throwing on it would make an ordinary keystroke in such a page blow up the message loop. So I map it to false before the general check, and S_FALSE also gives false. Only S_OK means the key was used up and the host should stop processing it. Other failures still throw.

The comments on the interface need to grow as well, because people will keep reading and implementing the raw members. I spell out the accepted inputs for Activate, SetObjects and Show, and the meaning of the results for the three PreserveSig methods, each pointing at its translated counterpart. Since no signature or attribute moves, existing implementers and callers compile and behave as before.

Tests can use a managed fake page that records its arguments and returns scripted codes, with no native component involved. They should pin IsDirty for 0, 1 and a failing code, and check that ApplyChanges never reaches Apply on a clean page and accepts an S_FALSE from it. They should also cover E_NOTIMPL from TranslateAccelerator, the 5 and 0 sent by Show, and the null, empty and two-element cases of SetObjects. A real native page is still worth one manual check, since a fake called directly skips the marshaller.

@@ -27,6 +27,8 @@
     /// <include file='doc\IPropertyPage.uex' path='docs/doc[@for="IPropertyPage.Activate"]/*' />
     /// <devdoc>
     ///    <para>This method creates a dialog box window for the property page.</para>
+    ///    <para>The rectangle is an array of exactly one element, and modal is 1 or 0.
+    ///       See <see cref='PropertyPageCalls.Activate'/> for a call with plain values.</para>
     /// </devdoc>
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
     void Activate([In] IntPtr handleWndParent , 
@@ -49,6 +51,8 @@
     /// <devdoc>
     ///    <para>This method provides a set of
     ///       pointers to the IUnknown interfaces of the components associated with this property page.</para>
+    ///    <para>The count must match the array; a count of 0 tells the page to release its objects.
+    ///       See <see cref='PropertyPageCalls.SetObjects'/> for a call that derives the count.</para>
     /// </devdoc>
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
     void SetObjects([In, ComAliasName("Microsoft.VisualStudio.OLE.Interop.ULONG")] uint objects, 
@@ -57,6 +61,8 @@
     /// <include file='doc\IPropertyPage.uex' path='docs/doc[@for="IPropertyPage.Show"]/*' />
     /// <devdoc>
     ///    <para>This method must be called whenever the Properties window becomes visible or invisible.</para>
+    ///    <para>The argument is a window show command: SW_SHOW (5), SW_SHOWNORMAL (1) or SW_HIDE (0).
+    ///       See <see cref='PropertyPageCalls.Show'/> for a call with a bool.</para>
     /// </devdoc>
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
     void Show([In,ComAliasName("Microsoft.VisualStudio.OLE.Interop.UINT")] uint cmdShow);
@@ -69,6 +75,8 @@
     /// <include file='doc\IPropertyPage.uex' path='docs/doc[@for="IPropertyPage.IsPageDirty"]/*' />
     /// <devdoc>
     ///    <para>This method determines whether the property page has unsaved changes.</para>
+    ///    <para>Returns S_OK (0) when the page is dirty and S_FALSE (1) when it is not.
+    ///       See <see cref='PropertyPageCalls.IsDirty'/> for a bool result.</para>
     /// </devdoc>
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
     [PreserveSig]
@@ -76,6 +84,8 @@
     /// <include file='doc\IPropertyPage.uex' path='docs/doc[@for="IPropertyPage.Apply"]/*' />
     /// <devdoc>
     ///    <para>This method applies any unsaved changes in the property page to its object. If called before SetObjects, property pages that save their changes to their own objects will fail.</para>
+    ///    <para>Returns a negative HRESULT on failure; it does not throw.
+    ///       See <see cref='PropertyPageCalls.ApplyChanges'/> for a call that does.</para>
     /// </devdoc>
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
     [PreserveSig]
@@ -90,10 +100,73 @@
     /// <include file='doc\IPropertyPage.uex' path='docs/doc[@for="IPropertyPage.TranslateAccelerator"]/*' />
     /// <devdoc>
     ///    <para>This method translates keyboard accelerators in the property page into their actions.</para>
+    ///    <para>Returns S_OK (0) when the key was used, S_FALSE (1) when it was not, and E_NOTIMPL when the page has no accelerators.
+    ///       See <see cref='PropertyPageCalls.TranslateAccelerator'/> for a bool result.</para>
     /// </devdoc>
     [MethodImplAttribute(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] 
     [PreserveSig]
     int TranslateAccelerator([In,MarshalAs(UnmanagedType.LPArray), ComAliasName("Microsoft.VisualStudio.OLE.Interop.MSG")] 
                                          torneTec.Common.Interop.Win32Native.User32.MSG[] msg);
   }
+
+  /// <devdoc>
+  ///    Calls a property page with plain values and turns its status codes into bool results or exceptions.
+  /// </devdoc>
+  public static class PropertyPageCalls {
+    private const uint SW_HIDE = 0;
+    private const uint SW_SHOW = 5;
+    private const int S_OK = 0;
+    private const int E_NOTIMPL = unchecked((int)0x80004001);
+
+    /// <devdoc>Creates the page window inside the given parent window.</devdoc>
+    public static void Activate(IPropertyPage page, IntPtr parentHandle, RECT bounds, bool modal) {
+      page.Activate(parentHandle, new RECT[] { bounds }, modal ? 1 : 0);
+    }
+
+    /// <devdoc>Hands the components to the page; null or an empty array releases the current ones.</devdoc>
+    public static void SetObjects(IPropertyPage page, object[] components) {
+      if (components == null || components.Length == 0) {
+        page.SetObjects(0, null);
+        return;
+      }
+      page.SetObjects((uint)components.Length, components);
+    }
+
+    /// <devdoc>Shows or hides the page window.</devdoc>
+    public static void Show(IPropertyPage page, bool visible) {
+      page.Show(visible ? SW_SHOW : SW_HIDE);
+    }
+
+    /// <devdoc>Repositions the page window.</devdoc>
+    public static void Move(IPropertyPage page, RECT bounds) {
+      page.Move(new RECT[] { bounds });
+    }
+
+    /// <devdoc>Returns true when the page has unsaved changes.</devdoc>
+    public static bool IsDirty(IPropertyPage page) {
+      int result = page.IsPageDirty();
+      Marshal.ThrowExceptionForHR(result);
+      return result == S_OK;
+    }
+
+    /// <devdoc>Applies unsaved changes; returns false when there was nothing to apply.</devdoc>
+    public static bool ApplyChanges(IPropertyPage page) {
+      if (!IsDirty(page)) {
+        return false;
+      }
+      Marshal.ThrowExceptionForHR(page.Apply());
+      return true;
+    }
+
+    /// <devdoc>Returns true when the page used the key and the host must not process it further.</devdoc>
+    public static bool TranslateAccelerator(IPropertyPage page, torneTec.Common.Interop.Win32Native.User32.MSG message) {
+      int result = page.TranslateAccelerator(new torneTec.Common.Interop.Win32Native.User32.MSG[] { message });
+      // a page without accelerators is not an error
+      if (result == E_NOTIMPL) {
+        return false;
+      }
+      Marshal.ThrowExceptionForHR(result);
+      return result == S_OK;
+    }
+  }
 }
